Pressing Escape is sometimes ignored. The key is read in the fixed-step callback, and Unity reports a key press only during the one rendered frame in which it happens. Any frame without a fixed step drops the press. The problem gets worse as the frame rate rises.

Delayed animation requests have a related timing problem. They play only after the once-per-second tick has put them in order, and only in frames that run a fixed step.

Wanted: every Escape press takes effect exactly once, and every delayed animation plays on the first frame it is due, whatever delay it was queued with.

Besides the friend-menu check and `MovementHandler.updateMoves`, `FixedUpdate` today does three kinds of work. It polls `Input.GetKeyDown(KeyCode.Escape)`. It runs the wall-clock tick that fires `stepUpdate` whenever the whole-second value changes. It drains `animQueue`. Only the tick and `MovementHandler.updateMoves` belong on the fixed timestep. The other two are per-frame work placed in the wrong callback, and each has grown a workaround to cope.

The Escape handling shows this most clearly. `GetKeyDown` is true only for the rendered frame in which the key went down. `FixedUpdate` runs zero, one or several times per rendered frame, depending on how frame time compares with the fixed step. The existing comment already covers one side of this: several fixed steps can see the same press, so `escReady` stops the second one from acting. The other side is not handled. When a frame runs no fixed step at all, nothing reads the key in that frame, and the press is gone. Take 50 fixed steps per second and 120 rendered frames per second as an example: most frames carry no fixed step, so most presses are missed. The player then sees Escape doing nothing, both for closing windows and for the save-and-exit path.

The animation drain has the same mismatch. It is guarded by `lastCallFrames != Time.frameCount` so that it runs at most once per rendered frame. That guard exists only because the drain sits in a callback that can repeat within a frame. It also means a frame with no fixed step never looks at the queue.

The queue has a second weakness. The drain loop looks only at `animQueue[0]`, and the only ordering is `animQueue.Sort(ForAnim.Compare)`, which runs once per wall-clock second inside the tick. The comment next to it says that entries added since the last sort wait for the next one. Today every request I know of is queued with a delay of `1f`. A sort therefore always comes before such a request is due, and same-delay appends arrive in time order anyway. The coupling holds only by that coincidence. A request queued with a shorter delay behind a later head would wait for the next second boundary. Say the head is due at 15.0 and a request is added at 10.3 with a delay of 0.2 (due 10.5), and the tick's sort happens near 10.9. It plays at about 10.9 rather than 10.5, or even later if the tick happens to fall just before it was added. `List.Sort` is also not stable, so two requests with equal due times can come out in either order.

The plan is to give `Clocks` an `Update` method that, after the same `Game.waitLoad` early return that `FixedUpdate` uses, handles Escape and drains the animation queue. `Update` runs exactly once per rendered frame, which is the frame `GetKeyDown` reports. Every press is then seen once, and the drain no longer needs a frame-count guard. `FixedUpdate` keeps the friend-menu check, the per-second tick and `updateMoves`, and loses everything else.

I considered keeping the key read in `FixedUpdate` and caching the press from `Update` into a flag for the next fixed step. That would keep the side effects on the fixed timestep. But the actions behind Escape are UI calls and a save, none of which depends on physics timing. The flag would also need its own reset rules, which is more state than the single `escReady` that exists now. Handling the key directly in `Update` is simpler and easier to follow.

The Escape logic itself moves into a private `checkEscape` method with the same meaning as before. If the key is not down this frame, or `GUID.ready` is false, `escReady` goes back to true. Otherwise, if `escReady` is still true, it takes the same branch as today. With a window open and no active `Traning`, it calls `closeAllWindows`. Otherwise it calls `Profile.instance.SaveNow(true, false)` and then `GUID.toExit()`. After acting it clears `escReady`. I keep `escReady` public and keep writing it exactly as before, because it is a public static that other code may read or set. In `Update` it will rarely matter, since the key is down for only one frame, but it still stops a press from acting twice.

For the queue, I drop the per-second sort and its comment from the tick. Instead, the drain orders the queue itself each frame before looking at the head. Callers append with `Clocks.animQueue.Add`, and that must keep working. So there is no insertion method to force on them. The ordering has to cope with entries appended at any moment. A stable insertion sort, `orderQueue`, fits this well. The queue is almost always already in order, because it is re-ordered every frame and same-delay requests arrive in time order. In that case the sort is a single linear pass. An out-of-order tail entry slides back only as far as it needs to. Because the comparison moves an element only when its neighbour is strictly later, requests due at the same time keep the order they were added in. Calling `List.Sort` every frame would cost more and would still not be stable. `ForAnim.Compare` stays exactly as it is and is reused by the new sort. Only its doc comment changes, since it is no longer described as being for `List.Sort`.

The drain, `playDueAnims`, keeps today's rule: a request plays only if `playOn.lastAnim` still equals the requested `anim`, and it is removed either way. One small change is that I take the head and remove it before invoking `playAnim`. With the old order, a `playAnim` call that throws would leave the same request at the head. The next drain would retry it and throw again, forever. Removing it first also means that anything `playAnim` might append lands safely at the tail. That entry is then ordered on the next frame.

Several things go away. `lastCallFrames` only served the frame guard, and it is private, so it goes. `frames` stays untouched. The class summary is still accurate: the tick still comes from the wall clock, and the class still plays delayed animations. The remaining comments in the tick describe the hide timers, which I leave alone. Those timers stay on the second tick along with their existing timing behaviour, because the alternation between badges is described in terms of that tick.

One subtlety is which clock the drain reads. Inside `FixedUpdate`, `Time.time` returns the fixed-step time. Inside `Update`, it returns the frame time, which is never behind the fixed time of the same frame. Due times are still built from `Time.time` by the `ForAnim` constructor. A request therefore plays on the first frame whose time reaches its due time, and never early relative to the moment it was queued.

Within one frame, Unity runs the fixed steps before `Update`. Movement updates and any `stepUpdate` subscriber that queues an animation will therefore already have run when the drain looks at the queue that frame. The old code drained after `updateMoves` inside the same step, so the order of these effects does not get worse.

A test should pin down the following. A request appended behind a later head, with a sub-second delay, plays on the first drain at or after its due time, with no tick in between. Two requests with equal due times come out in insertion order. A request whose entity has since changed `lastAnim` is removed without playing. For Escape, a single press in a frame with no fixed step must still close the open windows, and holding the key must not act twice. The existing tutorial camera test expects the queue to hold one entry and later to be empty. That should still hold, but it has to be checked that its harness drives `Update` as well as `FixedUpdate`, which it probably does if it steps the component like the engine does.

Edge cases are few. An empty or single-entry queue makes `orderQueue` a no-op. If someone clears `animQueue` directly, nothing breaks, because no count of sorted entries is kept. While `Game.waitLoad` is set, both callbacks return early, exactly as the single callback did before. Requests simply wait in the queue until loading ends.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Orders requests earliest first for List.Sort.
+    /// Orders requests earliest first. The queue keeps requests due at the same time in the order
+    /// they were added.
     /// </summary>
     public static int Compare(ForAnim x, ForAnim y)
     {
@@ -39,7 +40,6 @@
     private static long newTime;
 
     int frames;
-    int lastCallFrames;
 
     int multer = 1;
 
@@ -56,36 +56,27 @@
         time = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
     }
 
+    /// <summary>
+    /// Per-frame work. Input.GetKeyDown is true for exactly one rendered frame, and a frame can
+    /// pass without any fixed step, so key presses and delayed animations are handled here rather
+    /// than in FixedUpdate.
+    /// </summary>
+    private void Update()
+    {
+        if (Game.waitLoad)
+        {
+            return;
+        }
+
+        checkEscape();
+        playDueAnims();
+    }
+
     private void FixedUpdate()
     {
         if (Game.waitLoad)
         {
             return;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) && GUID.ready)
-        {
-            // Several fixed steps can see one GetKeyDown. escReady lets a press act once, until a
-            // step runs without it.
-            if (escReady)
-            {
-                // With a window open and no tutorial, Escape closes windows. Otherwise progress is
-                // saved before the exit dialog opens.
-                if (GUID.UIroot.Invoke("checkAllWindows").GetBool() && !Traning.isActive)
-                {
-                    GUID.UIroot.Invoke("closeAllWindows");
-                }
-                else
-                {
-                    Profile.instance.SaveNow(true, false);
-                    GUID.toExit();
-                }
-                escReady = false;
-            }
-        }
-        else
-        {
-            escReady = true;
         }
 
         if (GUID.lastFriendCall && !(bool)GUID.friendMenu.GetMember("isOpen"))
@@ -136,32 +127,82 @@
             time = newTime;
 
             stepUpdate();
-
-            // The drain loop looks only at the head, so entries added since the last sort wait for
-            // the next one.
-            animQueue.Sort(ForAnim.Compare);
         }
 
         MovementHandler.updateMoves(0.3f * multer);
-
-
-        // Drains at most once per rendered frame. A request plays only if the entity's lastAnim
-        // still matches, and it is removed either way.
-        if (lastCallFrames != Time.frameCount)
-        {
-            while (animQueue.Count > 0 && animQueue[0].time <= Time.time)
-            {
-                if (animQueue[0].playOn.lastAnim == animQueue[0].anim)
-                {
-                    animQueue[0].playOn.Visuals.Invoke("playAnim",
-                        animQueue[0].anim, false
-                    );
-                }
-                animQueue.RemoveAt(0);
-            }
-        }
-
-        lastCallFrames = Time.frameCount;
+    }
+
+    /// <summary>
+    /// Escape closes open windows, or saves progress and opens the exit dialog. escReady lets a
+    /// press act once and is reset on the first frame without a press.
+    /// </summary>
+    private void checkEscape()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || !GUID.ready)
+        {
+            escReady = true;
+            return;
+        }
+
+        if (!escReady)
+        {
+            return;
+        }
+
+        // With a window open and no tutorial, Escape closes windows. Otherwise progress is
+        // saved before the exit dialog opens.
+        if (GUID.UIroot.Invoke("checkAllWindows").GetBool() && !Traning.isActive)
+        {
+            GUID.UIroot.Invoke("closeAllWindows");
+        }
+        else
+        {
+            Profile.instance.SaveNow(true, false);
+            GUID.toExit();
+        }
+        escReady = false;
+    }
+
+    /// <summary>
+    /// Stable insertion sort by due time. Requests are appended from anywhere at any moment and
+    /// the queue is nearly always in order already, so the usual case is one pass over it.
+    /// Requests due at the same time keep the order they were added in.
+    /// </summary>
+    private static void orderQueue()
+    {
+        for (int i = 1; i < animQueue.Count; i++)
+        {
+            ForAnim item = animQueue[i];
+            int j = i - 1;
+            while (j >= 0 && ForAnim.Compare(animQueue[j], item) > 0)
+            {
+                animQueue[j + 1] = animQueue[j];
+                j--;
+            }
+            animQueue[j + 1] = item;
+        }
+    }
+
+    /// <summary>
+    /// Plays every request whose time has come, earliest first. The queue is ordered first, so a
+    /// request plays on the first frame it is due no matter when it was added. A request plays
+    /// only if the entity's lastAnim still matches, and it is removed either way.
+    /// </summary>
+    private static void playDueAnims()
+    {
+        orderQueue();
+
+        while (animQueue.Count > 0 && animQueue[0].time <= Time.time)
+        {
+            ForAnim due = animQueue[0];
+            animQueue.RemoveAt(0);
+            if (due.playOn.lastAnim == due.anim)
+            {
+                due.playOn.Visuals.Invoke("playAnim",
+                    due.anim, false
+                );
+            }
+        }
     }
 
     /// <summary>
